The Default and Hot properties of the active page header style each repeat their own name as free text in both accessors, along with the same cast. A typo there would compile unnoticed. Have the compiler check those names and state the cast once, with no change for callers.

Default and Hot both keep their value in the property store of the base class, reached through GetProperty and SetProperty with a string key. Each key is written out twice, once in the getter and once in the setter, and each getter casts the result to BasePageHeaderStyle. Nothing ties those four literals to the properties they stand for. If one accessor said "Hto" and the other "Hot", the class would still compile, and the getter would probably miss the value that the setter had stored.

I use nameof for the keys, since each key is exactly the name of its property. A misspelling then becomes a compile error, and a rename carries the key along. The cast moves into one small private method that takes the key, so the getters only say which style they want. String constants would also remove the repetition, but they would still be text kept in step with the property names by hand. Letting the method pick up the caller's name implicitly would be shorter, but it would need another import and would make the getter and setter look less alike. I prefer the key to be explicit in both.

The values do not move. Reading Default today calls GetProperty with "Default" and casts the result; afterwards nameof(Default) is the compile-time constant "Default", passed to the same call with the same cast. Assigning Hot still calls SetProperty with the value and "Hot". Property types and the internal setters stay as they are, so code that creates this style or exposes it as Header is unaffected. A missing entry would still come back as null, because the cast itself is the same.

A useful test would construct the style and check that Default and Hot return two distinct, non-null instances, which pins down that the keys are not crossed. It has to run where the internal constructor is accessible.

@@ -32,8 +32,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BasePageHeaderStyle Default
         {
-            get => (BasePageHeaderStyle)GetProperty("Default");
-            internal set => SetProperty(value, "Default");
+            get => GetPageHeaderStyle(nameof(Default));
+            internal set => SetProperty(value, nameof(Default));
         }
         /// <summary>
         /// Gets a value indicating whether the <see cref="Default"/> property value needs to be serialized.
@@ -67,8 +67,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BasePageHeaderStyle Hot
         {
-            get => (BasePageHeaderStyle)GetProperty("Hot");
-            internal set => SetProperty(value, "Hot");
+            get => GetPageHeaderStyle(nameof(Hot));
+            internal set => SetProperty(value, nameof(Hot));
         }
 
         /// <summary>
@@ -93,6 +93,16 @@
         #endregion
 
         /// <summary>
+        /// Gets the nested <see cref="BasePageHeaderStyle"/> stored under the specified property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the nested style.</param>
+        /// <returns>The nested style.</returns>
+        private BasePageHeaderStyle GetPageHeaderStyle(string propertyName)
+        {
+            return (BasePageHeaderStyle)GetProperty(propertyName);
+        }
+
+        /// <summary>
         /// Applies this style attributes to specified <see cref="Framework.Style"/>.
         /// </summary>
         /// <param name="dst">The <see cref="Framework.Style"/> to which style attributes will be applied.</param>
